Result records are rebuilt without checking that their lists belong together. A displacement or force record whose component lists differ in length, or a record with more buckling or vibration shapes than eigenvalues, is passed on as if sound, so values can end up paired with the wrong position or mode.

Loading such a record should stop with an invalid data error that names the record type, the lists and their lengths. An empty or absent list still means the quantity was not stored and stays accepted, as does having fewer shapes than eigenvalues. Buckling sensitivities stay unchecked.

The result methods here fill several lists on a proxy and then ask the proxy to build the object. For displacements that is one float list per component, and the remark in front of the final call says it openly: list lengths are not checked, the lists are passed on as filled. The force method does the same with its seven lists. So the only link between the fifth value of X and the fifth value of Y is the hope that both lists were stored completely.

That hope matters because the component lists are parallel arrays in everything but name. Index i in each of them is, as far as I can infer, the same position along the beam. If one list is short, a consumer either runs off its end much later, far from the record that caused it, or draws a curve with values at the wrong places. Neither failure points back to the stored data, and this is the last spot where the whole record is at hand and the cause is still obvious.

The eigenvalue lists have a related gap. In the load combination result, the buckling displacements arrive through GetObjectList and the eigenvalues through GetFloatList, and the present remark notes that nothing ties their lengths together. The mass combination result has the same pair under the names EigenShapes and EigenValues. A shape with no eigenvalue next to it cannot be labelled or ranked, so a record like that is not usable as it stands.

A concrete case for displacements: X holds five values, Y holds five and Z holds four, with the other lists empty. Under the present lines the loop ends and proxy.Deserialize gets lists of five, five and four with no remark from this method. With the check in place the method stops before that call with an InvalidDataException reading "DisplacementResult holds component lists of different lengths: X = 5, Y = 5, Z = 4." Five, five and five goes through to the proxy exactly as it does today.

For the shapes, take three entries in EigenShapes and two in EigenValues. Today both lists go to the proxy. Afterwards the message is "MassCombinationResult holds 3 entries in EigenShapes but only 2 eigenvalues." Naming the type, the list and both counts is enough to tell whether the writer or the file is at fault, without a debugger.

The delicate question is what an empty list means. The loops only read attributes that the schema lists, so a component that was never stored simply leaves its list as the proxy made it, which is presumably empty. Components such as W, Rxx or B are plausible candidates for being left out in simpler analyses. I therefore treat length zero as not stored and compare only the filled lists. The price is that a list which was lost entirely looks like one that was never written, and I accept that rather than refuse records that are fine.

The shape rule is deliberately one-sided. GetObjectList resolves references and takes the error handler, so an unresolved shape may be reported there and then perhaps be left out of the list. If I demanded equal counts, a model that today loads with a reported reference problem could turn into a hard failure. Fewer shapes than eigenvalues may also just mean that not every shape was kept. More shapes than eigenvalues has no such innocent reading, so only that is refused, and only when some eigenvalues are present.

I leave the buckling sensitivity factors out. They sit beside the eigenvalues, but I do not know whether there is one factor per mode or some other arrangement, and guessing wrong would reject good files. The remark at that case should say so plainly, so that the next reader does not take the silence for an oversight.

How to report is the other real choice. Each of these methods has a SpecificErrorHandler, and routing the problem through it would be attractive if it offers a way to record an arbitrary message. In these methods it is only ever handed on to the reader and the proxy, so I would be relying on members whose behaviour I have not confirmed. A reported but tolerated mismatch would also still produce the misaligned object, which is the thing to prevent. InvalidDataException from System.IO is the standard type for exactly this situation and needs one using directive, with another for the generic collections.

The consequence is that one inconsistent record stops the load that contains it, unless something above catches the exception. The deserializer is created by the connection handlers and by the IO handler, and it also serves a pool of readers for deep value copies, so whether those callers should turn the exception into a friendlier message still has to be checked. An in-memory copy of a result that already has uneven lists would fail too. That is the intended meaning, but it is the place where a surprise is most likely.

I could count elements inside each callback, which would touch every case and mix counting with reading. Looking at the lists after the loop is simpler and judges what the proxy will really receive. It also covers an attribute that occurs twice: the append callback then gives X ten values where the other components have five, and the comparison catches it. I rely on the proxy lists exposing Count, which any ordinary list type does.

The comparison itself goes into a small private collector, ComponentListLengths, which takes a name and a length, ignores zero, and throws at the first filled list that differs from the first one. CheckDisplacementLengths and CheckForceLengths each spell out which lists are parallel, so a component added later has one obvious line to go on. The list names come from nameof, so the message cannot drift from the proxy's property names. Building the text happens only on failure; a good record costs one short-lived list.

Several remarks become false and have to follow. The one that says lengths are not checked goes away, the one about nothing tying eigenvalues to shapes needs the new rule, and the introduction at the top should mention that results can be refused. The order of attributes, the values read and the final proxy call are left alone, and load cases, surface loads, combinations and beams do not take part in the check.

Tests should pin the boundaries rather than the happy path alone. For displacements and forces: all lists equal, one list short, one list empty with the rest filled, and everything empty, where only the short one throws. A single filled list must pass as well. For both shape records: equal counts, fewer shapes, no eigenvalues at all, and one shape too many, where again only the last throws. One assertion on the message should confirm that it carries the list names and lengths, and a buckling record with an odd number of sensitivity factors should still load.

@@ -7,8 +7,12 @@
  * proxy. Attributes a method does not recognise go to DeserializeCommonAttribs. Finally the
  * proxy's Deserialize builds the finished object. The result types nest: beam results reference
  * load and mass combination results, which in turn reference displacement and force results.
+ * Lists of one result record that belong together are compared before the object is built; a
+ * record whose lists contradict each other is refused with an InvalidDataException.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using DalraVan.ModelObjects.General;
 using DalraVan.ModelObjects.Geometry;
 using DalraVan.ModelObjects.Structural;
@@ -339,7 +343,8 @@
                         // GetFloatList hands each element to the callback, which appends it to the
                         // proxy's matching list; the proxy's list must already exist, and if the
                         // same attribute appeared twice its values would be appended after the
-                        // first set rather than replace them.
+                        // first set rather than replace them. A list doubled that way no longer
+                        // matches the other components and is refused after the loop.
                         reader.GetFloatList(attr, (element) => { proxy.X.Add(element); });
                         break;
                     case AttributeName.Res_Displacement_Y:
@@ -374,8 +379,9 @@
                         break;
                 }
             }
-            // List lengths are not checked in this method; the lists are passed on as filled when
-            // the proxy builds the result.
+            // The component lists are parallel, so their lengths are compared before the proxy
+            // builds the result from them.
+            CheckDisplacementLengths(proxy);
             return proxy.Deserialize(errHandl);
         }
 
@@ -421,13 +427,16 @@
                         break;
                 }
             }
-            // The proxy receives all seven lists at once when it builds the ForceResult.
+            // The proxy receives all seven lists at once when it builds the ForceResult, so this is
+            // the last point where a list of the wrong length can be told apart by name.
+            CheckForceLengths(proxy);
             return proxy.Deserialize(errHandl);
         }
 
         /// <summary>
         /// Rebuilds the results of one load combination, gathering first and second order
-        /// displacement and force results plus buckling data.
+        /// displacement and force results plus buckling data. A record with more buckling shapes
+        /// than eigenvalues is refused.
         /// </summary>
         private static LoadCombinationResult DeserializeLoadCombResult(ICSDBReader reader, ObjDesc schema, BasicErrorHandler errorHandler)
         {
@@ -464,8 +473,9 @@
                         reader.GetObjectList<DisplacementResult>(attr, (element) => { proxy.BucklingDispls.Add(element); }, errHandl);
                         break;
                     case AttributeName.Res_LoadCombination_BucklingEigenValues:
-                        // Buckling eigenvalues and sensitivities are separate float lists; nothing
-                        // here ties their lengths to the number of buckling displacement results.
+                        // Buckling eigenvalues and sensitivities are separate float lists. The
+                        // eigenvalues are compared with the buckling displacement results after
+                        // the loop; the length of the sensitivities is not checked.
                         reader.GetFloatList(attr, (element) => { proxy.BucklingEigenValues.Add(element); });
                         break;
                     case AttributeName.Res_LoadCombination_BucklingSensitivities:
@@ -477,7 +487,12 @@
                 }
             }
             // The combination result is built only after all its nested results have been attached
-            // to the proxy.
+            // to the proxy and every buckling shape is known to have an eigenvalue.
+            CheckEigenValuePerShape(
+                nameof(LoadCombinationResult),
+                nameof(proxy.BucklingDispls),
+                proxy.BucklingDispls.Count,
+                proxy.BucklingEigenValues.Count);
             return proxy.Deserialize(errHandl);
         }
 
@@ -507,7 +522,8 @@
                         reader.GetObjectList<DisplacementResult>(attr, (element) => { proxy.EigenShapes.Add(element); }, errHandl);
                         break;
                     case AttributeName.Res_MassCombination_EigenValues:
-                        // Eigenvalues come as a float list, appended in stored order.
+                        // Eigenvalues come as a float list, appended in stored order, so that an
+                        // eigenvalue and its eigenshape share the same index.
                         reader.GetFloatList(attr, (element) => { proxy.EigenValues.Add(element); });
                         break;
                     default:
@@ -516,7 +532,12 @@
                 }
             }
             // As with the other results, the proxy alone builds the final object from what was
-            // collected.
+            // collected, once every eigenshape is known to have an eigenvalue.
+            CheckEigenValuePerShape(
+                nameof(MassCombinationResult),
+                nameof(proxy.EigenShapes),
+                proxy.EigenShapes.Count,
+                proxy.EigenValues.Count);
             return proxy.Deserialize(errHandl);
         }
 
@@ -564,5 +585,100 @@
             // the design result.
             return proxy.Deserialize(errHandl);
         }
+
+        /// <summary>
+        /// Refuses a displacement record whose filled component lists differ in length.
+        /// </summary>
+        private static void CheckDisplacementLengths(DisplacementResult.DeserializationProxy proxy)
+        {
+            // Every list that holds one value per position has to be named here; a component added
+            // to the switch above needs its own line.
+            var lengths = new ComponentListLengths(nameof(DisplacementResult));
+            lengths.Add(nameof(proxy.X), proxy.X.Count);
+            lengths.Add(nameof(proxy.Y), proxy.Y.Count);
+            lengths.Add(nameof(proxy.Z), proxy.Z.Count);
+            lengths.Add(nameof(proxy.W), proxy.W.Count);
+            lengths.Add(nameof(proxy.Rx), proxy.Rx.Count);
+            lengths.Add(nameof(proxy.Ry), proxy.Ry.Count);
+            lengths.Add(nameof(proxy.Rz), proxy.Rz.Count);
+            lengths.Add(nameof(proxy.Rxx), proxy.Rxx.Count);
+            lengths.RequireEqual();
+        }
+
+        /// <summary>
+        /// Refuses a force record whose filled component lists differ in length.
+        /// </summary>
+        private static void CheckForceLengths(ForceResult.DeserializationProxy proxy)
+        {
+            var lengths = new ComponentListLengths(nameof(ForceResult));
+            lengths.Add(nameof(proxy.N), proxy.N.Count);
+            lengths.Add(nameof(proxy.Vy), proxy.Vy.Count);
+            lengths.Add(nameof(proxy.Vz), proxy.Vz.Count);
+            lengths.Add(nameof(proxy.My), proxy.My.Count);
+            lengths.Add(nameof(proxy.Mz), proxy.Mz.Count);
+            lengths.Add(nameof(proxy.T), proxy.T.Count);
+            lengths.Add(nameof(proxy.B), proxy.B.Count);
+            lengths.RequireEqual();
+        }
+
+        /// <summary>
+        /// Refuses a record that stores eigenvalues, but fewer of them than shapes.
+        /// </summary>
+        private static void CheckEigenValuePerShape(string recordName, string shapeListName, int shapeCount, int eigenValueCount)
+        {
+            // No eigenvalues at all means that they were not stored. Fewer shapes than eigenvalues
+            // is accepted as well, because shapes are references: an unresolved one is a matter
+            // for the error handler, not for this check.
+            if (eigenValueCount == 0 || shapeCount <= eigenValueCount)
+            {
+                return;
+            }
+            throw new InvalidDataException(
+                $"{recordName} holds {shapeCount} entries in {shapeListName} but only {eigenValueCount} eigenvalues.");
+        }
+
+        /// <summary>
+        /// Collects the lengths of the parallel component lists of one result record and compares
+        /// them. Empty lists stand for components that were not stored and are left out.
+        /// </summary>
+        private sealed class ComponentListLengths
+        {
+            private readonly string _recordName;
+            private readonly List<KeyValuePair<string, int>> _filled = new List<KeyValuePair<string, int>>();
+
+            public ComponentListLengths(string recordName)
+            {
+                _recordName = recordName;
+            }
+
+            /// <summary>
+            /// Notes the length of one component list, unless the list is empty.
+            /// </summary>
+            public void Add(string listName, int length)
+            {
+                if (length > 0)
+                {
+                    _filled.Add(new KeyValuePair<string, int>(listName, length));
+                }
+            }
+
+            /// <summary>
+            /// Throws an InvalidDataException naming all filled lists if their lengths differ.
+            /// </summary>
+            public void RequireEqual()
+            {
+                foreach (var entry in _filled)
+                {
+                    // Comparing with the first filled list is enough: if all of them match it,
+                    // they also match each other.
+                    if (entry.Value != _filled[0].Value)
+                    {
+                        var found = string.Join(", ", _filled.ConvertAll((item) => $"{item.Key} = {item.Value}"));
+                        throw new InvalidDataException(
+                            $"{_recordName} holds component lists of different lengths: {found}.");
+                    }
+                }
+            }
+        }
     }
 }
